When a batch passed to the user application cache service contains the same application more than once, staging it for update or deletion fails, because the context refuses a second tracked entity with the same key. One repeated Id then blocks the changes for every other application in the batch.

Repeated applications should be staged once. An update should carry the newest LastModified, the newest reported status change, and every new acceptance, with identical acceptances written only once. A deletion should cover the overtime collects of all copies. Batches without repeats should give the same result as today.

UpdateEntityRange walks the incoming models one by one, builds a fresh UserApplication stub for each and attaches it. The comment above the stub already states the weakness: EF rejects a second instance with the same key in one context, so each Id should appear once. Nothing in the loop enforces that. When two models share an Id, the second Attach throws InvalidOperationException, and the rest of the batch is never staged.

DeleteEntityRange has the same gap in another shape. It projects every model to its own stub, including one OvertimeCollect stub per overtime, so a repeated application yields two stubs with one key and probably two sets of overtime stubs with matching keys. The comment there says RemoveRange starts tracking these stubs as Deleted, and tracking is exactly where a duplicate key is refused. The service is registered as a singleton behind ICacheService, so many callers share one instance, and a batch gathering several changes to one application is plausible. Whether the base class ever produces such a batch still has to be checked, but these methods accept any sequence and should cope with one.

The simplest remedy would be to keep one model per Id and drop the rest, but that can lose data. Suppose application 7 arrives twice: first with LastModified 10:00, StatusUpdated true and one acceptance marked ToAdd, then with LastModified 10:05 and StatusUpdated false. Keeping only the later copy would write the timestamp and silently discard the status change and its history row. Keeping only the first would store a stale LastModified. So I merge the copies instead of picking one.

For updates I group by Id and order each group by LastModified. The last copy supplies LastModified. Among the copies with StatusUpdated set, the last one supplies Status and ErpStatus. Ordering by the timestamp is safer than trusting the position in the batch, since nothing here promises that the sequence is chronological. The sort is stable, so copies with equal timestamps keep their incoming order and the later one wins.

Acceptances come from every copy with StatusUpdated, not just the newest, because an earlier copy may hold one that the newest lacks. The opposite is also likely: two copies may carry the same pending acceptance, and collecting both would insert the history row twice. I therefore keep one acceptance per combination of UserId, RoleId, DateTime, Status and Note. Comparing values rather than references also covers copies whose acceptances are separate objects. The one side effect is that two fully identical acceptances inside a single model now become one row as well, which I accept because they describe the same event.

I considered looking for an already tracked entity in the context before attaching. That would also address an application staged earlier in the same context, but it means searching tracked entities for every model, and it still needs a rule for combining the values. Grouping solves the batch problem without touching the tracker. The requirement that an Id is not already tracked by the context remains, and the comment keeps saying so.

With the example above, the present loop attaches the first stub and throws on the second. The new loop attaches one stub for 7, with LastModified 10:05, the status values of the 10:00 copy, and one history row. If neither copy has StatusUpdated, only LastModified is marked, even with acceptances flagged ToAdd, which is the rule that holds today. For deletion, two copies of 7 with overtimes 1, 2 and 2, 3 become one application stub holding overtimes 1, 2 and 3. Applications keep the order in which their Ids first appear.

A test should stage a mixed batch with a repeated Id beside an ordinary one and check that both are tracked once, with the newest timestamp and the right status. It should also cover the same acceptance present in two copies, differing acceptances across copies, and overlapping overtimes on deletion. A batch with distinct Ids should pin that the tracked state matches what the present code gives.

@@ -2,6 +2,7 @@
  * Caches user applications, keyed by application Id and loaded through a select-only projection,
  * and writes changes back without reading rows. Updates attach stub entities and mark only the
  * changed columns. Deletions remove stubs of each application and of its overtime collects.
+ * Copies of one application within a batch are merged into a single stub.
  * RemoveDeleted drops items flagged ToDelete from the cache, and each changed batch goes to
  * ISignalRService.UserApplicationUpdated.
  */
@@ -39,16 +40,20 @@
         Application.Abstractions.IAppDbContext context)
     {
         // Changes are only staged on the context; nothing here saves them.
-        foreach (var cacheModel in cacheModels)
+        // EF rejects a second instance with the same key in one context, so copies of one
+        // application are merged into a single stub.
+        foreach (var group in cacheModels.GroupBy(c => c.Id))
         {
+            // Oldest first, so the last copy holds the newest values.
+            var copies = group.OrderBy(c => c.LastModified).ToList();
+
             // A stub holding only Id and LastModified stands in for the row. Attaching it and
-            // flagging LastModified makes the next save update that single column. EF rejects a
-            // second instance with the same key in one context, so each Id should appear once and
-            // not already be tracked.
+            // flagging LastModified makes the next save update that single column. The Id should
+            // not already be tracked by the context.
             var application = new Domain.UserApplication
             {
-                Id = cacheModel.Id,
-                LastModified = cacheModel.LastModified
+                Id = group.Key,
+                LastModified = copies[^1].LastModified
             };
             context.UserApplications.Attach(application);
             var attach = context.Entry(application);
@@ -56,18 +61,23 @@
             attach.Property(e => e.LastModified).IsModified = true;
 
             // A status change also writes Status and ErpStatus and inserts the acceptances marked
-            // ToAdd as new history rows linked by ApplicationId. For example, if StatusUpdated is
-            // false, only LastModified is written, even when two acceptances are marked ToAdd.
-            if (cacheModel.StatusUpdated)
+            // ToAdd as new history rows linked by ApplicationId. Only copies with StatusUpdated
+            // take part: the newest of them gives both statuses, and acceptances with identical
+            // values give one row. For example, if StatusUpdated is false on every copy, only
+            // LastModified is written, even when two acceptances are marked ToAdd.
+            var statusCopies = copies.Where(c => c.StatusUpdated).ToList();
+            if (statusCopies.Count > 0)
             {
-                application.Status = cacheModel.Status;
-                application.ErpStatus = cacheModel.ErpStatus;
+                application.Status = statusCopies[^1].Status;
+                application.ErpStatus = statusCopies[^1].ErpStatus;
 
                 attach.Property(e => e.Status).IsModified = true;
                 attach.Property(e => e.ErpStatus).IsModified = true;
 
-                var acceptances = cacheModel.Acceptances
+                var acceptances = statusCopies
+                    .SelectMany(c => c.Acceptances)
                     .Where(c => c.ToAdd)
+                    .DistinctBy(c => (c.UserId, c.RoleId, c.DateTime, c.Status, c.Note))
                     .Select(c => new Domain.UserApplications.AcceptanceHistory
                     {
                         ApplicationId = application.Id,
@@ -88,11 +98,13 @@
         Application.Abstractions.IAppDbContext context)
     {
         // The stubs carry only Ids. RemoveRange on untracked stubs starts tracking them as
-        // Deleted, so the rows are deleted on save without being loaded.
-        var applications = cacheModels.Select(c => new Domain.UserApplication
+        // Deleted, so the rows are deleted on save without being loaded. Copies of one
+        // application share a stub that holds the overtime collects of all of them, each once,
+        // because a key can be tracked only once.
+        var applications = cacheModels.GroupBy(c => c.Id).Select(g => new Domain.UserApplication
         {
-            Id = c.Id,
-            Overtimes = c.Overtimes.Select(o => new Domain.OvertimeCollect
+            Id = g.Key,
+            Overtimes = g.SelectMany(c => c.Overtimes).DistinctBy(o => o.Id).Select(o => new Domain.OvertimeCollect
             {
                 Id = o.Id
             }).ToList()
